Storing again under an existing key can trigger a purge pass every time when the map sits at certain sizes, as can dead links coming and going around those sizes. Purge work should stay proportional to the number of stores; emptying the map should start the rhythm afresh.

PurgeIfDue looks only at the current entry count and purges whenever that count is a power of two. The comment promises that total purge work stays roughly in line with the number of stores, but this holds only while every store adds a key. The check cannot tell whether the count has just reached a power of two or has been resting there. Each purge probably walks all entries, so a map resting at such a size pays for a full pass on every store.

Take four live keys, with the first stored again and again. The count stays 4, 4 & 3 is 0, and each store purges. With 1024 entries of which one is dead, a purge leaves 1023, the next new key brings the count back to 1024, and another pass follows at once. Skipping the purge when a key is merely replaced would cure the first case but not the second, so I prefer to remember the count at which the next pass is due and set it to twice what survived the last one.

With live values only, the passes still fall at 1, 2, 4 and 8. After the one at 4 the next is due at 8, so storing again under any of the four keys purges nothing. In the larger case the 1023 survivors move the next pass to 2046. If nothing survives, doubling gives zero, so Math.Max keeps the mark at 1. Discard has to put the mark back to 1 as well; otherwise a map that was once large would gather dead links for a long time after being emptied.

The price is that some dead keys stay longer: if 600 of 1024 survive, the next pass comes at 1200 instead of 1024. The surplus is still bounded by the doubling, and only keys and empty weak links are held, not values. Lookups should not be affected, since a dead link probably already reads as missing before it is purged. A test would most usefully pin down that dead keys do get removed once the count doubles, and that this begins again from the first store after Discard; the number of passes is private and harder to observe.

@@ -11,6 +11,9 @@
     public class WeakValueMap<TKey, TValue> : IValueStore<TKey, TValue> where TValue : class {
         private readonly Dictionary<TKey, WeakReference> entries = new();
 
+        // Entry count at which the next purge is due.
+        private int nextPurgeCount = 1;
+
         /// <summary>
         /// Stores the value for the key as a weak link.
         /// </summary>
@@ -21,12 +24,15 @@
         }
 
         private void PurgeIfDue() {
-            var count = entries.Count;
-            // Purges when the count reaches 1, 2, 4, 8 and so on, which keeps the total purge work
-            // roughly in line with the number of stores.
-            if ((count & count - 1) == 0) {
-                Purge();
+            if (entries.Count < nextPurgeCount) {
+                return;
             }
+
+            Purge();
+            // The next purge waits until the surviving entries have doubled. This keeps the total
+            // purge work roughly in line with the number of stores, even when keys are stored
+            // again or dead links come and go around the same count.
+            nextPurgeCount = Math.Max(1, entries.Count * 2);
         }
 
         private void Purge() {
@@ -77,6 +83,7 @@
         /// </summary>
         public void Discard() {
             entries.Clear();
+            nextPurgeCount = 1;
         }
     }
 }
